When a recalculation stops on an invalid formula, the warning names only the epigraph and the year. It shows neither the formula nor the part that cannot be read, so the user has to open each formula and guess. The text also says that only digits, '+' and '-' are valid, although parentheses are accepted and ignored, and it misspells "Pérdidas" and "raíces".

The warning should show the stored formula and the first part that is not valid, state the rule on parentheses correctly, and use correct Spanish. Which formulas are accepted must not change.

The warning comes from InvalidFormulaException, whose constructor receives only the epigraph type and a flag for the year. It builds one Spanish sentence from those two values and adds a fixed reminder of the valid characters. Nothing about the formula itself reaches it, so two different typing mistakes in the same epigraph and year produce exactly the same text.

The information is lost in two steps. ParsearOperando knows which piece fails long.TryParse, because it holds that piece at the moment it returns null, but null is all it hands back. ParsearFormulaCalculoSaldos then sees the null while it still holds the formula text, and it throws without passing that text on. The screen that runs the recalculation hands ex.Message to a message box, so whatever the exception omits is probably never seen by the user at all.

Take the formula "(7-6)*129" for the profit and loss epigraph in the current year. Parentheses and spaces are stripped and the split on '+' leaves the single operand "7-6*129". That operand splits on '-' into "7" and "6*129", and the second piece does not parse. Today the user reads that the formula for 'Saldo de cuenta de Perdidas y Ganancias' of the current year is not valid, followed by the reminder. With the new text the same case also carries "Fórmula: (7-6)*129" and "Parte no válida: 6*129", which points straight at the asterisk.

The second example has no minus sign. For "120+12a" the operands are "120" and "12a". The first is accepted, and the second goes through the branch for plain numbers and fails there. Both failing branches therefore have to report their piece, otherwise half of the mistakes would still give the vague warning. Here the new text shows "Parte no válida: 12a".

I let ParsearOperando give back the failing piece through an out parameter and keep null as the signal for an invalid operand. Throwing from inside ParsearOperando would be shorter, but it knows neither the epigraph nor the year, and the caller runs RecalcularTotales before it throws so that the totals match the amounts already filled. That order has to survive. Reporting the whole operand instead of the piece would need no change in ParsearOperando, but in a long chain of subtractions it would leave the user searching again.

The reminder about valid characters is wrong as it stands. It lists only digits and the two operators, yet the parser removes parentheses before it checks anything, so they never cause a failure. They also have no effect on the result: "129-(7-6)" is read as "129-7-6". I want the message to say both things, that parentheses are admitted and that they are not taken into account, because a user who is correcting a formula at that moment could otherwise rely on them for grouping.

The sentence is currently assembled with string.Format over a template. If the formula were joined into that template, a typed brace such as the one in "{7}+129" would be taken as a placeholder and could break the construction of the message itself. I build the text by plain concatenation, so whatever the user typed appears literally. The switch then only has to choose the epigraph name, and that makes the correction of the accents a matter of wording. The year still reads "actual" or "anterior", as it does now.

The exception is public, so its constructor may be used elsewhere. The two new values are optional parameters that default to null, and each line of detail appears only when its value is present. A call with just the type and the year still compiles and gets the general sentence with the corrected wording. The formula is trimmed for display only, since the stored value may carry trailing spaces. Nothing is written back.

A few limits remain and are acceptable. Only the first bad piece is named, because parsing stops there as it does today. The piece comes from the cleaned text, so "12 a" is named as "12a", but the full formula on the line above keeps its spaces. A minus sign in front of a piece is not part of it, so "-7a" is named as "7a". A run of digits too long for a long is also rejected, and although the reminder does not explain that case, the message at least names the number.

A test should pin down the message for one failure in each branch, for example "(7-6)*129" and "120+12a", checking that both the whole formula and the exact piece appear. It should include a formula with braces to prove that the text comes through untouched, and an exception created with only two arguments to prove that no empty detail lines appear. Valid formulas such as "(7-6)+129" should still give "7", "-6" and "129" and raise nothing.

@@ -870,15 +870,17 @@
 	// and an empty formula gives an empty list and a sum of 0.
 	string[] operandos = formula.Replace("(", "").Replace(")", "").Replace(" ", "").Split(new char[] {'+'}, StringSplitOptions.RemoveEmptyEntries);
 	
+	string fragmentoNoValido;
 	foreach(var operando in operandos)
 	{
-		var subwords = ParsearOperando(operando);
+		var subwords = ParsearOperando(operando, out fragmentoNoValido);
 		if(subwords == null)
 		{
 			// Totals are recalculated before throwing, so the rows that are already filled and the
-			// totals stay consistent when the recalculation stops.
+			// totals stay consistent when the recalculation stops. The message shows the formula as
+			// it is stored, with its parentheses and spaces, so the user can recognise it.
 			RecalcularTotales();
-			throw new InvalidFormulaException(tipo, ejercicioActual);
+			throw new InvalidFormulaException(tipo, ejercicioActual, formula, fragmentoNoValido);
 		}
 		words.AddRange(subwords);
 	}
@@ -888,10 +890,13 @@
 
 /// <summary>
 /// Splits one '+'-free operand on '-' and checks that each piece parses as a long. Returns null if
-/// any piece does not parse, which the caller treats as an invalid formula.
-/// </summary>
-private List<string> ParsearOperando(string operando)
-{
+/// any piece does not parse, which the caller treats as an invalid formula. In that case
+/// fragmentoNoValido holds the first piece that failed, without its sign; otherwise it is null.
+/// </summary>
+private List<string> ParsearOperando(string operando, out string fragmentoNoValido)
+{
+	fragmentoNoValido = null;
+	
 	if(operando.Contains('-'))
 	{
 		bool signoNegativo = operando.StartsWith("-");
@@ -911,7 +916,10 @@
 					subWords.Add("-" + rootOperando);
 			}
 			else
+			{
+				fragmentoNoValido = rootOperando;
 				return null;
+			}
 		}
 		return subWords;
 	}
@@ -925,7 +933,10 @@
 			return new List<string>() { operando };
 		}
 		else
+		{
+			fragmentoNoValido = operando;
 			return null;
+		}
 	}
 }
 
@@ -948,28 +959,42 @@
 {
 	string _detailedMessage;
 
-	public InvalidFormulaException(TipoFormula tipo, bool ejercicioActual)
+	/// <summary>
+	/// formula is the stored text and fragmento the piece of it that could not be read. Each one
+	/// gets its own line in the message, and is left out when it is not given.
+	/// </summary>
+	public InvalidFormulaException(TipoFormula tipo, bool ejercicioActual, string formula = null, string fragmento = null)
 	{
 		var mensajeEjercicio = ejercicioActual ? "actual" : "anterior";
-		// {0} is filled with the epigraph name from the switch below, and the year word is already
-		// joined in. For example, Remanente with the prior year gives "...epígrafe 'Remanente' del
-		// ejercicio anterior...".
-		string plantillaMensaje = "La fórmula definida para el epígrafe {0} del ejercicio " + mensajeEjercicio + " no es válida y no se puede continuar con el recálculo." + Environment.NewLine + Environment.NewLine + "Sólo son válidos dígitos (indicando las raices de cuentas a utilizar) y los operadores '+' y '-'.";
+		string nombreEpigrafe;
 		switch(tipo)
 		{
 		case TipoFormula.Saldo_PyG:
-			_detailedMessage = string.Format(plantillaMensaje, "'Saldo de cuenta de Perdidas y Ganancias'");
+			nombreEpigrafe = "'Saldo de la cuenta de Pérdidas y Ganancias'";
 			break;
 		case TipoFormula.Remanente:
-			_detailedMessage = string.Format(plantillaMensaje, "'Remanente'");
+			nombreEpigrafe = "'Remanente'";
 			break;
 		case TipoFormula.Reservas_Voluntarias:
-			_detailedMessage = string.Format(plantillaMensaje, "'Reservas voluntarias'");
+			nombreEpigrafe = "'Reservas voluntarias'";
 			break;
 		default:
-			_detailedMessage = string.Format(plantillaMensaje, "<desconocido>");
+			nombreEpigrafe = "<desconocido>";
 			break;
 		}
+
+		// The text is concatenated and not passed through string.Format, because the formula is
+		// typed by the user and may contain braces.
+		_detailedMessage = "La fórmula definida para el epígrafe " + nombreEpigrafe + " del ejercicio " + mensajeEjercicio + " no es válida y no se puede continuar con el recálculo." + Environment.NewLine;
+
+		if(!string.IsNullOrEmpty(formula))
+			_detailedMessage += Environment.NewLine + "Fórmula: " + formula.Trim();
+		if(!string.IsNullOrEmpty(fragmento))
+			_detailedMessage += Environment.NewLine + "Parte no válida: " + fragmento;
+		if(!string.IsNullOrEmpty(formula) || !string.IsNullOrEmpty(fragmento))
+			_detailedMessage += Environment.NewLine;
+
+		_detailedMessage += Environment.NewLine + "Sólo son válidos dígitos (indicando las raíces de cuentas a utilizar) y los operadores '+' y '-'. Los paréntesis se admiten, pero no se tienen en cuenta en el cálculo.";
 	}
 
 	public override string Message
